Simplify the conversion in StiffenerOperationConverter without changing what it produces. Convert reads its settings by bare numbers scattered through one long initializer, so checking that a property is filled from the right setting means decoding the numbers by eye. It also fills a local with the selected member and overwrites it later with the narrowed one, and only comments guard the order. We want each setting number stated once with its meaning, and the narrowing kept apart from the property assignments. Results, stored numbers, exceptions and the order of evaluation must stay the same.

Convert does two jobs at once today. It works out which target the stiffener sits on, and it copies a long row of stored settings into a StiffenerOperation. Neither job is hard, but they share one method body, and the reader has to hold both in mind. The method is correct as it stands, so my aim is purely to make it easier to check and harder to break.

The first awkward thing is the onMember local. It is assigned from ResolveMember, then left alone while the remaining-part code is converted, then overwritten with the result of ApplyRemainingPart. Between those two assignments it holds a value that must not reach the operation. Three separate comments exist to explain that, which tells me the structure is not carrying its own weight.

The hazard is concrete because the narrowed target is used twice: once as OnMember and once as the argument to AttachedPartSteelGrade.Of for the default plate steel. If someone moves the initializer or the narrowing, the code still compiles, since both values have the type MemberTargetBase. The plate could then take its default steel from the wrong target, and nothing would complain.

The second awkward thing is the numbers. Sixteen settings are read directly by literal, and they do not follow the order of the properties: Width reads 13, the offsets read 16 and 17, then RepeatCount goes back to 4. OffsetTop and OffsetBottom are both doubles, so exchanging 16 and 17 is a mistake the compiler accepts. A reviewer has no name on the reading side to compare with the property.

I want each number to appear once, in numeric order, beside a name that matches the property it fills. The assignment of PositionX then reads from PositionXSetting, and a mismatch stands out at a glance. The list also makes it plain which numbers this class reads itself. The gaps, such as 7 to 10, are probably consumed by the plate and weld converters that receive the whole data object, so I do not invent names for them.

These have to be const int rather than static readonly fields. A constant of type int behaves like the literal it replaces, including where a constant converts implicitly to a narrower parameter type. I do not have to rely on the exact parameter type of ReadDouble or ReadEnum that way. An enum would need a cast at every read, which would add noise to the very lines I am trying to quieten.

For the target, I move the three steps into a private ResolveOnMember that returns only the narrowed result. Inside it the first value is called selectedMember and is never reassigned. Convert receives one finished target and has no access to the intermediate one, so the mistake described above cannot be made there. The ordering becomes a matter of data flow instead of a comment.

I considered passing the two read values into a helper as arguments. That would read setting 25 before ResolveMember has run, whereas today the member is resolved first. With a command where both the selection and the code are bad, a different exception could surface. Keeping the reads inside the helper, in the present order, avoids that.

The price is that ResolveOnMember fetches _opCommand.Data for itself, so Convert touches that property twice. It is probably a plain property on a data object, in which case this makes no difference, but it is worth a quick check. Passing the object as a parameter would mean spelling out its type, which the present code leaves to var, and I see little gain in that.

Take a command whose setting 25 holds PART_CODE_PLATE_OF_BEAM. Today ConvertRemainingPart gives ConnectedBy.Plate, onMember is overwritten with the narrowed plate target, and that target goes to OnMember and to the steel lookup. Afterwards ResolveOnMember passes the same ConnectedBy.Plate to ApplyRemainingPart and returns the result, which goes to the same two places. With an unknown code, the conversion still throws before any operation is created.

For the plain values, suppose setting 4 holds 3, setting 5 holds 0.2, and settings 16 and 17 hold 0.01 and 0.02. Today the operation gets RepeatCount 3, RepeatCountDeltaX 0.2, OffsetTop 0.01 and OffsetBottom 0.02. With the names in place the same reads happen with the same numbers, so all four values are identical. The integer read for the count and the double read for the spacing also stay.

The property order in the initializer must not move, because each entry is evaluated in turn and several of them can throw. RelatedTo is still resolved before Position, and Location is still converted after the plate data. The only other simplification there is returning the new object directly, since the operation local was used for nothing but the return. A few comments mention raw numbers, namely setting 1 at the top and setting 27 for FlangesWeld, and I reword those so the numbers live in one place.

I leave the code mappers alone. They share a shape, but each one pairs different enum types and throws with its own parameter name, and a generic table would trade readable switches for indirection. The constructor also stays as it is: OperationConverterFactory builds this converter with five arguments for one operation identifier, and that call needs no change.

A useful test gives every directly read setting a distinct value and asserts each property, which would catch any slip between a name and its number. The pair 16 and 17 and the pair 14 and 15 deserve particular attention. A second test should use the plate-of-beam code and assert that OnMember is the narrowed target and that the default steel comes from it. A third should give an unknown remaining-part code and expect a SwitchExpressionException.

@@ -1,5 +1,5 @@
 /*
- * Builds a StiffenerOperation from one stored command. The member from setting 1 is resolved first
+ * Builds a StiffenerOperation from one stored command. The selected member is resolved first
  * and then narrowed by the remaining-part code to either a plate of a beam or the member as a
  * whole. The narrowed target becomes OnMember and also supplies the default steel grade for the
  * stiffener plate. The related-to selection is resolved from a filter-switch property, and stored
@@ -24,6 +24,25 @@
     /// </summary>
     internal class StiffenerOperationConverter : IOperationConverter
     {
+        // Numbers under which the settings are stored in the command data. They belong to the
+        // stored format and must not be changed.
+        private const int OnMemberSetting = 1;
+        private const int PositionXSetting = 2;
+        private const int InclinationSetting = 3;
+        private const int RepeatCountSetting = 4;
+        private const int RepeatCountDeltaXSetting = 5;
+        private const int GapSetting = 6;
+        private const int PositionSetting = 11;
+        private const int LocationSetting = 12;
+        private const int WidthSetting = 13;
+        private const int ChamferedCornersSetting = 14;
+        private const int ChamferSizeSetting = 15;
+        private const int OffsetTopSetting = 16;
+        private const int OffsetBottomSetting = 17;
+        private const int RemainingPartSetting = 25;
+        private const int RelatedToSetting = 26;
+        private const int FlangesWeldSetting = 27;
+
         private readonly OpCommandData _opCommand;
         private readonly IDictionary<int, MemberBase> _memberMap;
         private readonly IDictionary<int, Operation> _operationMap;
@@ -52,57 +71,42 @@
         {
             var data = _opCommand.Data;
 
-            // Declared as a plain local because it is replaced after the remaining-part code has
-            // been read.
-            MemberTargetBase onMember = OperationTargetHelper.ResolveMember(
-                data.ReadObject<SelectOpCmdProp>(1).ActualId,
-                _memberMap,
-                _operationMap);
+            // Used for both OnMember and the steel grade lookup for PlateData.
+            MemberTargetBase onMember = ResolveOnMember();
 
-            // Converted before the initializer because the member has to be narrowed first; an
-            // unknown code throws here, before the operation exists.
-            ConnectedBy remainingPart = ConvertRemainingPart(
-                data.ReadEnum<AddedMemberPartCode>(25));
-
-            // This must run before the initializer, because both OnMember and the steel grade
-            // lookup for PlateData use the narrowed target.
-            onMember = OperationTargetHelper.ApplyRemainingPart(onMember, remainingPart);
-
-            // FlangesWeld comes from setting 27, while WebsWeld is read from the data object as a
+            // FlangesWeld has its own setting, while WebsWeld is read from the data object as a
             // whole. RepeatCount is read as an integer and RepeatCountDeltaX as a double.
-            var operation = new StiffenerOperation
+            return new StiffenerOperation
             {
                 Name = _opCommand.Name,
                 IsActive = _opCommand.IsActive,
                 OnMember = onMember,
                 RelatedTo = OperationTargetHelper.FromSimple(
-                    data.ReadObject<SelectOpCmdWithFilterSwitchProp>(26),
+                    data.ReadObject<SelectOpCmdWithFilterSwitchProp>(RelatedToSetting),
                     _memberMap, _operationMap),
                 Position = ConvertPlateSide(
-                    data.ReadEnum<PlateSideCode>(11)),
+                    data.ReadEnum<PlateSideCode>(PositionSetting)),
                 PlateData = PlateConverter.ConvertFromLibData(
                     data,
                     _materialProvider,
                     AttachedPartSteelGrade.Of(onMember, _memberCrossSections)),
                 Location = ConvertLocation(
-                    data.ReadEnum<PositionCode>(12)),
-                PositionX = data.ReadDouble(2),
-                Inclination = data.ReadDouble(3),
-                Width = data.ReadDouble(13),
-                OffsetTop = data.ReadDouble(16),
-                OffsetBottom = data.ReadDouble(17),
-                RepeatCount = data.ReadInt(4),
-                RepeatCountDeltaX = data.ReadDouble(5),
-                Gap = data.ReadDouble(6),
-                ChamferedCorners = data.ReadBool(14),
-                ChamferSize = data.ReadDouble(15),
+                    data.ReadEnum<PositionCode>(LocationSetting)),
+                PositionX = data.ReadDouble(PositionXSetting),
+                Inclination = data.ReadDouble(InclinationSetting),
+                Width = data.ReadDouble(WidthSetting),
+                OffsetTop = data.ReadDouble(OffsetTopSetting),
+                OffsetBottom = data.ReadDouble(OffsetBottomSetting),
+                RepeatCount = data.ReadInt(RepeatCountSetting),
+                RepeatCountDeltaX = data.ReadDouble(RepeatCountDeltaXSetting),
+                Gap = data.ReadDouble(GapSetting),
+                ChamferedCorners = data.ReadBool(ChamferedCornersSetting),
+                ChamferSize = data.ReadDouble(ChamferSizeSetting),
                 FlangesWeld = WeldDataConverter.ConvertFromObject(
-                    data.ReadObject<WeldDataCmdProp>(27),
+                    data.ReadObject<WeldDataCmdProp>(FlangesWeldSetting),
                     _materialProvider),
                 WebsWeld = WeldDataConverter.ConvertFromLibData(data, _materialProvider),
             };
-
-            return operation;
         }
 
         /// <summary>
@@ -132,6 +136,25 @@
             };
 
         /// <summary>
+        /// Resolves the selected member and narrows it by the remaining-part code. An unknown code
+        /// throws here, before the operation exists.
+        /// </summary>
+        private MemberTargetBase ResolveOnMember()
+        {
+            var data = _opCommand.Data;
+
+            MemberTargetBase selectedMember = OperationTargetHelper.ResolveMember(
+                data.ReadObject<SelectOpCmdProp>(OnMemberSetting).ActualId,
+                _memberMap,
+                _operationMap);
+
+            ConnectedBy remainingPart = ConvertRemainingPart(
+                data.ReadEnum<AddedMemberPartCode>(RemainingPartSetting));
+
+            return OperationTargetHelper.ApplyRemainingPart(selectedMember, remainingPart);
+        }
+
+        /// <summary>
         /// PART_CODE_PLATE_OF_BEAM maps to ConnectedBy.Plate and PART_CODE_MEMBER_AS_WHOLE maps to
         /// ConnectedBy.Member; any other code throws.
         /// </summary>
